When someone picks sleep in the eye-gaze menu and sleep is unavailable, the menu closes anyway, so they must reopen it to choose something else. An unavailable choice, including native access, should show its message and leave the menu open with a fresh full countdown.

OnSleepButtonSelected calls Close(ModalResult.Ok) before it asks CanSleep anything, so a refused request dismisses the menu exactly as an accepted one does, and the user gets only a notification. OnNativeEyeGazeButtonSelected already behaves better: on an unsupported device it queues the message and returns without closing. That branch does nothing about the auto-close countdown, though, so the menu may vanish moments after the message appears. For someone selecting by gaze, both cases probably mean going back to open the menu again.

I want one rule for both: an unavailable action notifies, keeps the menu open and gives the full countdown again. Closing first matters only when sleep really follows, as the existing comment explains, so I move Close inside the successful CanSleep branch, still ahead of RequestSleep. The message and the restart go into a small shared helper, NotifyActionUnavailable, so the two handlers cannot drift apart. Stopping the timer altogether would be simpler, but the menu could then linger if the user looks away. The helper calls Stop before Start, because the countdown is normally still running and I don't want to depend on how UITimer treats a second Start.

Take a device where CanSleep yields Strings.SleepOnGazeUnavailable. Today the menu closes with Ok and that text is queued; afterwards the same text is queued, no Ok result is raised, and the menu stays for another 2500 ms unless something else intervenes. If native access is unsupported and tapped 2000 ms into an uninterrupted countdown, about 500 ms remain today; afterwards it is 2500 ms.

CanSleep now runs while the menu is still open, and I should check that closing has no effect on its answer. The page-set view-model creates this menu and probably reacts to its result, so the missing Ok on refusal is the difference it would notice. Tests should pin that refused sleep queues its reason without closing or requesting sleep, that accepted sleep closes before the request, and that both refusals restart the countdown.

@@ -279,21 +279,33 @@
         /// </summary>
         private void OnSleepButtonSelected()
         {
-            // this has to occur before the Sleep is triggered because it triggers the dialog to be closed
-            // which will reset the he sleep command state to normal
-            Close(ModalResult.Ok);
-
-            // If sleep is not possible, the reason from CanSleep is shown as a notification
-            // instead.
+            // If sleep is not possible, the dialog stays open and the reason from CanSleep is
+            // shown as a notification instead.
             if (CanSleep(out var errorMessage))
             {
+                // this has to occur before the Sleep is triggered because it triggers the dialog to be closed
+                // which will reset the he sleep command state to normal
+                Close(ModalResult.Ok);
+
                 // Not awaited; a failure is only logged.
                 PowerService.RequestSleep().FireAndForget(_logger);
             }
             else
             {
-                NotificationService.QueueNotification(UINotification.Create(errorMessage));
-            }
+                NotifyActionUnavailable(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the selected action is unavailable and restarts the full 2500 ms countdown, so
+        /// there is time to choose another button.
+        /// </summary>
+        private void NotifyActionUnavailable(string message)
+        {
+            NotificationService.QueueNotification(UINotification.Create(message));
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Start(AutoCloseMsec, OnTimerTick);
         }
 
         /// <summary>
@@ -301,15 +313,15 @@
         /// </summary>
         private void OnNativeEyeGazeButtonSelected()
         {
-            // Unlike the other buttons, the dialog closes only after a successful toggle. On
-            // unsupported devices it stays open and shows a notification.
+            // The dialog closes only after the toggle. On unsupported devices it stays open and
+            // shows a notification.
             if (NativeEyeGazeService.IsNativeAccessSupported)
             {
                 NativeEyeGazeService.ToggleNativeAccess();
             }
             else
             {
-                CoreIoc.Provider.Resolve<IUINotificationPublishingService>().QueueNotification(UINotification.Create(Strings.OperationNotSupportedOnDevice));
+                NotifyActionUnavailable(Strings.OperationNotSupportedOnDevice);
 
                 return;
             }
